Raising an event through `InvokeOnCallerThread` makes the raising thread wait until every subscriber on another thread has finished. A slow form handler therefore stalls a background thread, and if the form's thread is itself waiting for that background thread, neither can continue. We want a way to raise an event that still runs each control's handler on the control's own thread, but does not hold up the raiser. A handler that fails later must still be reported through `ExceptionHandler` and must not stop the other subscribers. Existing callers of `InvokeOnCallerThread` must keep the waiting behaviour they have now.

`InvokeOnCallerThread` takes the subscriber's `Target` as an `ISynchronizeInvoke`, and when `InvokeRequired` is true it calls `_Synchronizer.Invoke`. That call is synchronous: it returns only when the subscriber has run on its own thread. For an event raised from a background thread, the background thread's progress therefore depends on how busy the user interface is. The summary says nothing about this waiting, so a caller can easily miss it.

The slow case is a nuisance, but the worse case is a deadlock. Suppose a form's thread asks a worker to stop and blocks until the worker ends, while the worker is in the middle of raising an event to that form. The worker sits in `Invoke` until the form's thread processes the call, and the form's thread is waiting for the worker. `RegistryMonitor` raises `RegistryChanged` through this method, and a monitor probably does that from a background thread, so the situation is realistic. Whether its stop path actually blocks still has to be checked.

`ISynchronizeInvoke` already offers the right primitive, `BeginInvoke`, which queues the delegate and returns. I could simply replace `Invoke` with it, but that would change the contract for every present caller: code that reads something from the event argument after raising relies on the subscribers having finished. So `InvokeOnCallerThread` keeps its signature and its waiting, and a second public method, `BeginInvokeOnCallerThread`, does the posting. The name follows the `Invoke` and `BeginInvoke` pair that .NET programmers know from controls.

Both methods need the same null check, the same choice of thread and the same isolation of failures. I move the existing body into a private `RaiseOnCallerThread` with a `waitForSubscriber` flag, and the two public methods only pass `true` or `false`. The flag stays private because a bare boolean at a call site says little about what it means. With `true`, the cross-thread branch still executes the same `_Synchronizer.Invoke(_Subscriber, new[] { sender, args })` as today.

Failure handling is where posting needs more than a different method name. The `catch` in the raising method can only see exceptions that surface while that method is still running. A posted subscriber typically runs later, so its exception would escape into the message loop of the control's thread instead of reaching `ExceptionHandler.HandleException`. `PostToSubscriber` therefore wraps the subscriber in a delegate with its own `try` and `catch`, and posts that wrapper. If `BeginInvoke` itself throws, for instance because the control has just lost its handle, the existing `catch` still reports it. The wrapper captures the `subscriber` parameter of `PostToSubscriber` rather than a loop variable, so each queued call is bound to its own subscriber under any compiler version.

Take a form whose handler needs two seconds, with the event raised from a worker. `InvokeRequired` is true, so today the worker stays in `Invoke` for about two seconds, and longer if the form's thread is already busy. `InvokeOnCallerThread` still gives that result. `BeginInvokeOnCallerThread` takes the `PostToSubscriber` branch, queues the wrapper and goes on at once, while the form handles the event when it gets to it.

Now take a handler on that form which throws an `InvalidOperationException`. With `Invoke`, a control passes the exception back to the waiting thread, where the `catch` hands it to `HandleException`. With the posting method, the wrapper catches it on the form's thread and hands it to the same `HandleException`. The report is the same, but the thread that makes it differs, so `HandleException` must be safe to call from there. It probably is, because a handler can already be called directly on any thread.

Posting has consequences that callers need to know, so they go into the comments. The event argument is read after the raising method has returned, so it must not be modified afterwards. A subscriber that needs no thread switch is still called directly and can still hold up the raiser. A call that is already queued also survives `RemoveCallers`, since that method changes only the event handler and not the queue of a control. I add that remark to its summary.

Tests can use a small `ISynchronizeInvoke` fake that reports `InvokeRequired` as true and keeps posted delegates in a list. They should pin down that the posting method returns before the subscriber has run, that running the list delivers the same sender and argument, and that a throwing subscriber neither escapes the queued delegate nor prevents the next one from being queued. One more test should check that `InvokeOnCallerThread` goes through `Invoke` on that fake and never through `BeginInvoke`.

@@ -9,7 +9,8 @@
     public static class EventOperations
     {
         /// <summary>
-        ///     Removes the callers from specified attached event handler
+        ///     Removes the callers from specified attached event handler. Calls that
+        ///     <see cref="BeginInvokeOnCallerThread{T}" /> has already posted are not withdrawn.
         /// </summary>
         /// <typeparam name="T">Type of event argument</typeparam>
         /// <param name="handler">Event handler that is to be accessed</param>
@@ -50,9 +51,29 @@
         /// <summary>
         ///     Raises the event for each subscriber, on the subscriber's own thread when it is an
         ///     <see cref="ISynchronizeInvoke" /> (e.g. a control) that requires it. A failing subscriber does not stop the others.
+        ///     Waits for every subscriber to return; <see cref="BeginInvokeOnCallerThread{T}" /> does not.
         /// </summary>
         /// <typeparam name="T">Type of event argument</typeparam>
         public static void InvokeOnCallerThread<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            RaiseOnCallerThread(handler, sender, args, true);
+        }
+
+        /// <summary>
+        ///     Raises the event like <see cref="InvokeOnCallerThread{T}" />, but only posts the call to a subscriber that
+        ///     requires its own thread, without waiting for it. Other subscribers are still called directly.
+        ///     Posted subscribers read the event argument later, so it must not be modified after this call.
+        /// </summary>
+        /// <typeparam name="T">Type of event argument</typeparam>
+        public static void BeginInvokeOnCallerThread<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            RaiseOnCallerThread(handler, sender, args, false);
+        }
+
+        /// <summary>
+        ///     Raises the event for each subscriber and either waits for those on other threads or posts to them
+        /// </summary>
+        private static void RaiseOnCallerThread<T>(EventHandler<T> handler, object sender, T args, bool waitForSubscriber) where T : EventArgs
         {
             if (handler == null)
             {
@@ -66,7 +87,14 @@
                     var _Synchronizer = _Subscriber.Target as ISynchronizeInvoke;
                     if (_Synchronizer != null && _Synchronizer.InvokeRequired)
                     {
-                        _Synchronizer.Invoke(_Subscriber, new[] { sender, args });
+                        if (waitForSubscriber)
+                        {
+                            _Synchronizer.Invoke(_Subscriber, new[] { sender, args });
+                        }
+                        else
+                        {
+                            PostToSubscriber(_Synchronizer, _Subscriber, sender, args);
+                        }
                     }
                     else
                     {
@@ -79,5 +107,26 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Queues a single subscriber on its own thread. It may fail after the raising method has returned,
+        ///     so the failure is handled where the subscriber runs.
+        /// </summary>
+        private static void PostToSubscriber<T>(ISynchronizeInvoke synchronizer, EventHandler<T> subscriber, object sender, T args) where T : EventArgs
+        {
+            EventHandler<T> _GuardedSubscriber = (_Sender, _Args) =>
+            {
+                try
+                {
+                    subscriber(_Sender, _Args);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex);
+                }
+            };
+
+            synchronizer.BeginInvoke(_GuardedSubscriber, new[] { sender, args });
+        }
     }
 }
